MarchManager can send form requests but gives the caller no way to abandon them. When the player leaves the event screen, any reply still on its way runs its callback against a screen that is gone. A failed or aborted reply also brings up the network popup. On top of that, only one callback is remembered at a time, so a second request sent before the first is answered takes over the first one's reply. Callers should be able to cancel one outstanding request or all of them, and each reply should reach the callback of the request that asked for it.

Today HttpRequest keeps the caller's callback in the single field m_action, builds a BestHTTP POST with the caller's fields plus appid, os, gameversion and chan_merchant, points its Callback at HttpResponse and sends it. It returns nothing, so the caller never holds the HTTPRequest object. HttpResponse decompresses response.Data with ZlibStream.UncompressString and parses it. On any exception it shows the "Please check the network" popup. Either way it calls m_action.Invoke with the node or with null.

There are two consequences. First, nothing outside the method can reach an in-flight request, so there is no way to cancel it. A screen that sends a request and is then closed still gets its callback later. If the request fails, the player also sees the network popup for a request nobody cares about any more. Second, the single field means the callback is tied to the manager rather than to the request. Suppose two requests A and B are sent with callbacks a and b before either answers. m_action then holds b. A's reply calls b, B's reply calls b again, and a never runs. The header comment and the comment inside HttpRequest both describe this last-stored behaviour, so it is known and simply accepted.

The feature is cancellation, and cancellation needs a record of which requests are still outstanding. Once there is such a record, keyed by the HTTPRequest object, the callback can live in that record too. That fixes the routing problem as a side effect of the same structure. So I replace m_action with a Dictionary<HTTPRequest, Action<JSONNode>> of pending requests. System.Collections.Generic is already imported, so this needs no new using.

An alternative would be to capture the callback in a lambda assigned to request.Callback. That routes replies correctly without any table, but it gives nothing to cancel against. The manager would still need to know which requests are live in order to abort them and to tell a cancelled reply from a real one. The table does both jobs, and HttpResponse can keep its present signature.

HttpRequest now registers the request and its callback in the table right before request.Send(), and returns the request. Registration has to come before Send so that even a very fast reply finds its entry. Changing the return type from void to HTTPRequest is compatible: every existing call written as a statement still compiles and behaves the same. Callers that want to cancel a single request can keep what is returned.

HttpResponse starts by looking up originalRequest in the table and removing it. If the entry is missing, the request was cancelled. In that case the method returns at once, without parsing, without the popup and without calling anything. If the entry is present, the rest runs as before. A null or undecodable response still shows the popup and the callback still receives null. The comment on that invoke has to change from "the stored callback" to the callback of this request, and it must say that cancelled requests are the exception.

For the cancelling side I add CancelRequest(HTTPRequest) and CancelAllRequests(). Both remove entries from the table first and only then call Abort on the BestHTTP request. That order matters. BestHTTP probably reports an aborted request through the same Callback, most likely with a null response. If the entry were still present at that point, HttpResponse would treat it as a network failure and show the popup, which is exactly what cancelling should avoid. CancelRequest returns whether the request was still pending, and a null argument simply returns false. CancelAllRequests copies the keys into a list, clears the table, and aborts outside the lock.

I also expose PendingRequestCount, so a screen can tell whether it still has something outstanding before deciding to cancel or to show a waiting state. It is a read of the table's Count under the same lock.

On threading, BestHTTP probably delivers callbacks on the Unity main thread, but I have not confirmed it. The Instance getter already uses locking, so the class clearly expects to be touched from more than one thread. I guard every access to the table with a private lock object, m_pendingLock. I keep Abort calls outside the lock so that an abort which happens to call back synchronously does not run HttpResponse while the lock is held. The C# lock would be reentrant on the same thread anyway, but keeping the critical sections small is simpler to reason about.

Edge cases. A reply that arrives after CancelAllRequests finds no entry and is dropped. That covers a late success as well as the abort notification. Cancelling a request twice returns true the first time and false the second, and only the first call aborts. Cancelling a request that has already been answered also returns false, because HttpResponse removed its entry. A null action passed to HttpRequest is stored as is and invoked as is. That still throws in HttpResponse, just as m_action.Invoke does today, so I leave that behaviour alone rather than widen the change.

Two example inputs. First, A with callback a is sent, then B with callback b, and A answers first. Today b receives A's node and later B's node. With the table, a receives A's node, b receives B's node, and PendingRequestCount goes 2, 1, 0. Second, one request is pending, the player leaves the screen and the caller calls CancelAllRequests. Today there is no such call. The eventual failure would show the popup and invoke m_action with null. With the change, the table is empty before Abort runs, HttpResponse returns early, no popup appears and no callback runs.

The march info path is untouched. RequestMarchInfo still parses its fixed string and calls OnResponseMarchInfo directly, without going through HttpRequest. With marchlock "close" it still sets m_isMarchunlock to false and leaves m_marchRule as it was. The existing check that sets m_isMarchunlock to true and m_marchRule to "r0", then expects false and "r0", keeps passing.

Tests for the new part are awkward without a server, because HttpRequest really sends. Still, a test should pin down a few things. PendingRequestCount rises by one after HttpRequest and returns to zero after CancelAllRequests. CancelRequest returns true once and false on a second call for the same request. CancelRequest(null) returns false. Under a test harness that feeds HttpResponse a response for a request that was cancelled, the callback must not run. For two interleaved requests, each callback must receive its own reply.

Finally, the header comment describes HttpRequest as storing one callback and HttpResponse as calling "that stored callback". Both statements become false, so I rewrite that paragraph. It now says that each request's callback is remembered, that the request is returned and can be cancelled, and that a cancelled request calls nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a score event and sends form POST requests. RequestMarchInfo parses a fixed
  * JSON reply and passes it to OnResponseMarchInfo, which sets the unlock, rule, award and
- * in-progress fields. HttpRequest stores one callback and sends the form. HttpResponse
- * decompresses and parses the reply, then calls that stored callback with the parsed node or with
- * null.
+ * in-progress fields. HttpRequest remembers the callback of each request it sends and returns the
+ * request, which can later be cancelled with CancelRequest or CancelAllRequests. HttpResponse
+ * decompresses and parses the reply, then calls the callback of that request with the parsed node
+ * or with null; a cancelled request calls nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +16,10 @@
 {
     private static MarchManager m_instance;
     private static readonly object lockHelper = new object();
-    private Action<JSONNode> m_action;
+    // Requests sent by HttpRequest that have not been answered or cancelled, each with the
+    // callback that should receive its reply.
+    private readonly Dictionary<HTTPRequest, Action<JSONNode>> m_pendingActions = new Dictionary<HTTPRequest, Action<JSONNode>>();
+    private readonly object m_pendingLock = new object();
     public bool m_isMarchunlock;
     public bool m_isMarchPrecess;
     public string m_marchRule = string.Empty;
@@ -45,6 +49,20 @@
     }
 
     /// <summary>
+    /// Number of requests sent by HttpRequest whose reply has not been handled yet
+    /// </summary>
+    public int PendingRequestCount
+    {
+        get
+        {
+            lock (m_pendingLock)
+            {
+                return m_pendingActions.Count;
+            }
+        }
+    }
+
+    /// <summary>
     /// 请求得分排行榜信息
     /// </summary>
     public void RequestMarchInfo()
@@ -111,12 +129,11 @@
     /// <param name="outtime">请求超时时间，单位：秒</param>
     /// <param name="action"></param>
     /// <param name="parameters"></param>
-    public void HttpRequest(string methorUrl, int outtime, Action<JSONNode> action, params KeyValuePair<string, object>[] parameters)
-    {
-        // The callback is held in a single field, so each call replaces the one before, and
-        // HttpResponse invokes whichever was stored last.
-        m_action = action;
-
+    /// <returns>the sent request, which can be passed to CancelRequest</returns>
+    public HTTPRequest HttpRequest(string methorUrl, int outtime, Action<JSONNode> action, params KeyValuePair<string, object>[] parameters)
+    {
+        // Each request keeps its own callback, so replies that arrive in any order reach the
+        // caller that sent them, and the reply to a cancelled request reaches nobody.
         HTTPRequest request = new HTTPRequest(new Uri(methorUrl));
         request.MethodType = HTTPMethods.Post;
         request.Callback = HttpResponse;
@@ -140,8 +157,15 @@
         request.AddField("gameversion", FunctionSwitch.VERSION);
         request.AddField("chan_merchant", FunctionSwitch.CHANNEL);
 
+        // Registered before sending so that even an immediate reply finds its callback.
+        lock (m_pendingLock)
+        {
+            m_pendingActions[request] = action;
+        }
+
         //表单提交请求
         request.Send();
+        return request;
     }
 
     /// <summary>
@@ -151,6 +175,18 @@
     /// <param name="response"></param>
     private void HttpResponse(HTTPRequest originalRequest, HTTPResponse response)
     {
+        Action<JSONNode> action;
+        lock (m_pendingLock)
+        {
+            // A request that is no longer pending was cancelled; its reply, or the abort that
+            // ends it, is dropped without the network popup.
+            if (!m_pendingActions.TryGetValue(originalRequest, out action))
+            {
+                return;
+            }
+            m_pendingActions.Remove(originalRequest);
+        }
+
         JSONNode jsonNode = null;
         try
         {
@@ -163,8 +199,52 @@
         {
             PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "Please check the network");
         }
-        // The stored callback runs in every case, on success with the parsed node and on failure
-        // with null, so callbacks must accept null.
-        m_action.Invoke(jsonNode);
+        // The callback of this request runs in every case except cancellation, on success with
+        // the parsed node and on failure with null, so callbacks must accept null.
+        action.Invoke(jsonNode);
+    }
+
+    /// <summary>
+    /// Cancels one request sent by HttpRequest; its callback will not run
+    /// </summary>
+    /// <param name="request"></param>
+    /// <returns>true if the request was still pending</returns>
+    public bool CancelRequest(HTTPRequest request)
+    {
+        if (request == null)
+        {
+            return false;
+        }
+
+        bool removed;
+        lock (m_pendingLock)
+        {
+            removed = m_pendingActions.Remove(request);
+        }
+
+        // The entry is gone before the abort, so HttpResponse drops whatever is reported for it.
+        if (removed)
+        {
+            request.Abort();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Cancels every request sent by HttpRequest that has not been answered yet
+    /// </summary>
+    public void CancelAllRequests()
+    {
+        List<HTTPRequest> requests;
+        lock (m_pendingLock)
+        {
+            requests = new List<HTTPRequest>(m_pendingActions.Keys);
+            m_pendingActions.Clear();
+        }
+
+        foreach (HTTPRequest request in requests)
+        {
+            request.Abort();
+        }
     }
 }
